The data update period of a queued receiver row can only be typed as a bare number of seconds. Periods are usually a few milliseconds, so users must convert by hand and easily slip a decimal place; typing "10 ms" fails with a format error. Let the entry carry s, ms or us, and have the row announce the new period once it is stored. Bare numbers must keep their meaning.

The setter for DataUpdatePeriod hands the typed text straight to Double.Parse with NumberStyles.Float and the invariant number format. That style knows signs, a decimal point, an exponent and surrounding white space, but no unit. So "0.01" stores 0.01, while "10 ms" throws a FormatException. The number is stored exactly as typed, and I take it to be in seconds; that is an assumption about the model that still has to be checked, because the whole conversion rests on it.

I put the conversion into a small private static method, ParsePeriodInSeconds, and let the setter call it where it calls Double.Parse now. It looks at the trimmed text, picks the suffix and parses what is left with the same style and culture as before. Showing a separate unit column or switching the whole row to milliseconds would change what a bare number means, and users who type "0.01" today rely on that. An optional suffix adds the convenience without touching them. The stored value stays a plain number, so nothing about the unit reaches the model.

The order of the suffix checks matters: "ms" and "us" both end in "s", so the bare "s" has to come last, or "10 ms" would leave "10 m" behind and fail. I divide by 1000 or 1000000 rather than multiply by 0.001, because both divisors are exact as doubles and 0.001 is not, which avoids stray digits for whole numbers. With the new lines "10 ms" stores 0.01, "250us" stores 0.00025 and "0.5 s" stores 0.5. "0.01" has no suffix, is divided by 1.0 and stays 0.01.

The match is case-sensitive, so "10 MS" is still a FormatException as it is now; an upper-case M reads as mega, and I would rather refuse than guess. A suffix with no number, such as "ms", leaves an empty string and fails in the same way. Negative numbers pass through as they do today, since range checking is a different question. Reception props are still obtained before the parse, so that order does not move either.

After "10 ms" the typed text and the stored number differ, so a cell that keeps the typed text would be misleading. The setter therefore ends by raising OnPropertyChanged for DataUpdatePeriod, and a bound view can read the value again, probably getting it back in seconds. This fires for bare numbers too, which is harmless but noticeable to a listener. The rows are built for both events and fields, and both go through this one setter, so neither needs its own handling. A test should pin down the four accepted forms above, with and without the space, the FormatException for "10 MS" and "ms", and one notification per successful non-empty write.

@@ -124,10 +124,12 @@
                     props = receiverComSpec.ReceptionProps.SetNew(false);
                 }
                 // Parsed with the invariant culture, so a point is the decimal separator: "0.01"
-                // stores 0.01.
-                props.DataUpdatePeriod.TrySet(Double.Parse(value, NumberStyles.Float, NumberFormatInfo.InvariantInfo));
+                // stores 0.01, and so does "10 ms".
+                props.DataUpdatePeriod.TrySet(ParsePeriodInSeconds(value));
 
                 this.dataUpdatePeriod = value;
+                // The stored number can differ from the typed text, so the view has to read it again.
+                OnPropertyChanged("DataUpdatePeriod");
             }
         }
 
@@ -154,6 +156,34 @@
                 this.GetReceiverComSpec().ReceiverIntent.TrySet(value);
                 OnPropertyChanged("ReceiverIntent");
             }
+        }
+
+        /// <summary>
+        /// Reads a period with an optional unit s, ms or us and returns it in seconds; a number
+        /// without a unit is taken as seconds. Any other text raises a FormatException.
+        /// </summary>
+        private static double ParsePeriodInSeconds(String text)
+        {
+            String number = text.Trim();
+            double unitsPerSecond = 1.0;
+
+            // "s" is checked last because the other units end in it as well.
+            if (number.EndsWith("ms", StringComparison.Ordinal))
+            {
+                unitsPerSecond = 1000.0;
+                number = number.Substring(0, number.Length - 2);
+            }
+            else if (number.EndsWith("us", StringComparison.Ordinal))
+            {
+                unitsPerSecond = 1000000.0;
+                number = number.Substring(0, number.Length - 2);
+            }
+            else if (number.EndsWith("s", StringComparison.Ordinal))
+            {
+                number = number.Substring(0, number.Length - 1);
+            }
+
+            return Double.Parse(number, NumberStyles.Float, NumberFormatInfo.InvariantInfo) / unitsPerSecond;
         }
 
         #endregion Precision DataUpdatePeriod
